While the player is fishing the critters out of Morkla's pool, nothing acknowledges a catch until the very last one, so there is no sign that the work counts or is nearly done. Morkla should visibly and audibly react each time a critter is cleared, and react a little differently when only one is left. This should not interrupt play, and the ending scene must start as it does now.

The fishing check in Update only asks one question of fishCount: is it below 1? If so it calls fishCaught, and otherwise the frame ends with nothing done. The comment in fishCaught says this is a fishing-spot check that runs only for the jungles_fishCrabsMorkla objective, so fishCount is most likely the number of spots still in the level. Every catch before the last lowers that number, but the number is thrown away at the end of the frame, so the scene cannot tell that anything has changed.

What is missing is a memory of the previous count. I keep it in a field, lastFishCount, and compare on each check: a lower number than last time means at least one critter is gone. The field starts at -1, which can never be greater than a real count, so the first check only records the starting number and Morkla does not react to critters that were never caught in this visit. The alternative is to have the fishing code notify the scene, but that spreads a Morkla detail into code that probably serves other pools too, while the count is already to hand here.

For the reaction I considered a spoken line, since Morkla has plenty to say. I decide against it: a dialog box would break up the fishing, and new text would probably need translating. A head bounce, a blink, a sound and a small splash of 15 water squares say enough without touching player control, the camera or the objective. When exactly one spot remains the head blinks twice, which hints that the end is near.

With a previous count of 4 and a new count of 3, the present condition is false and nothing happens; with the new lines critterCaught(3) runs, with a single blink. Going from 2 to 1 also does nothing today, and will run critterCaught(1) with the double blink. Going from 1 to 0 calls fishCaught in both cases, and because the reaction sits in the else branch it cannot play on top of that closing scene. If two spots vanish between checks, there is one reaction rather than two. If the count rises, nothing plays and the higher number becomes the new reference, because lastFishCount is stored after every check.

A test should pin down that the first check is silent whatever the count, that an unchanged count stays silent on later frames, that each drop to a number above zero gives exactly one reaction, and that reaching zero gives only fishCaught. SpawnDialogRect reaches this class by testing for CS_Morkla and calling goTurtle, and neither name nor signature is affected. It still has to be checked in play that the bounce looks right alongside whatever idle motion the head has at that moment.

@@ -38,6 +38,11 @@
         /// branch on it.
         /// </summary>
         public int action = 0;
+        /// <summary>
+        /// Fishing spots counted by the previous check in Update, or -1 before the first check. A
+        /// lower new count means a critter was caught.
+        /// </summary>
+        private int lastFishCount = -1;
         public CS_Morkla()
         {
             // Init runs from the constructor, so the level and quest objective must already be
@@ -242,6 +247,28 @@
             Game1.Gui.AddGuiTicker(EquipableItem.IngredientList.MapUpdated, 1);
             Game1.Globals.MainQuestObjective = Globaler.MainGameObjective.canyons_talkToBowGuy;
             Game1.Gui.HideHud = false;
+        }
+        public void critterCaught(int fishLeft)
+        {
+            // Wordless reaction to a catch that is not the last one; the player keeps control and
+            // the camera stays where it is. A double blink hints that only one critter is left.
+            Game1.playSoundCue("blank110");
+            head.bounce(4.2f, 0.2f, 1);
+            if (fishLeft == 1)
+            {
+                head.play("blink", "blink", "idle");
+            }
+            else
+            {
+                head.play("blink", "idle", "none");
+            }
+            // A smaller version of the splash used when the shell rises or sinks.
+            for (int i = 0; i < 15; i++)
+            {
+                int size = Game1.RandomNumber.Next(1, 3);
+                Game1.Particles.Add(new P_WaterSquare(new Vector3(1280 + Game1.RandomNumber.Next(-64, 64), 0,
+                    1790 + Game1.RandomNumber.Next(-64, 64)), Game1.GetRandomVelocity(5, 10, 5, 10), new Vector3((float)size, 0, (float)size), Color.LightBlue));
+            }
         }
         public void fishCaught()
         {
@@ -814,6 +841,11 @@
                 {
                     fishCaught();
                 }
+                else if(fishCount < lastFishCount)
+                {
+                    critterCaught(fishCount);
+                }
+                lastFishCount = fishCount;
             }
         }
     }
